Energy transfers between the player, the generator and a transformer do not add up. Every frame a transfer subtracts the full per-frame amount from one bar and adds it to the other, whether or not the source has that much left or the target has room. Holding Space at a full transformer keeps draining the player's blue energy and still pays out green. Topping off a nearly full bar also destroys energy, and nearly empty bars create it. Transfers should move only what can actually move, so the totals stay consistent in every case.

The controller moves energy in three places. In TakeEnergy, holding Left Shift in the generator adds increaseAmount * Time.deltaTime to the player's blue slider and subtracts the same from the generator's blue slider. In GiveEnergy, Space subtracts that amount from the player's blue slider, adds it to the transformer's blue slider and adds a third of it (with divideValue 3) to the player's green slider. E moves the same per-frame amount from the player's green slider to the transformer's green slider. Each of these writes the full step to both sides.

These sliders are almost certainly UnityEngine.UI.Slider instances, since the code reads value and maxValue on them. A UI Slider clamps value between minValue and maxValue, so whenever a step pushes a bar past a bound, the overshoot silently disappears on that side while the other side still receives or loses the full step. The guards cover only part of this. TakeEnergy checks that the generator is above zero and the player below max, but not whether the last step fits. The blue hand-over checks transformer.blueEnergySlider.value >= 0, which is always true for a slider whose minimum is zero. So it never stops when the transformer is full, and it never checks whether the earned green still fits. The green hand-over does not check the transformer's green bar at all.

Here is a concrete frame with increaseAmount 5 and a deltaTime of 0.02, so the step is 0.1. Suppose the player holds 0.04 blue at a transformer and presses Space. Today the player's blue drops to 0 by clamping, the transformer gains 0.1 and the player gains about 0.033 green. That creates 0.06 blue out of nothing and pays green for it. Now suppose the transformer's blue is already at its max. The >= 0 test passes, the player loses 0.1 blue, gains 0.033 green, and the transformer clamps back to max. Blue energy vanishes and green is earned for free every frame Space is held. That is the clearest hole, and it is reachable in normal play.

What I want is one rule applied to all three transfers. The amount that moves is the smallest of three things: the wanted step, what the source has above its minimum, and what the target has below its maximum. Both sides then change by exactly that amount. I will put this in a few small helpers that take Slider arguments. EnergyLeft returns value minus minValue, RoomLeft returns maxValue minus value, TransferableAmount takes the minimum of the three, and MoveEnergy applies the amount to both sliders and does nothing for a non-positive amount. The parameter type Slider needs using UnityEngine.UI at the top, which the file does not have yet.

I considered two alternatives. One is to tighten each if-condition, for example requiring that the player's blue is at least a full step. That would leave a remainder smaller than one step stuck in the bar forever, and the conditions are already long. Another is to read the slider values back after writing them and compute the real change. That depends on clamping order and gets awkward for the three-way blue-to-green conversion. Computing the amount up front and applying it once is simpler and works the same for all three paths.

The blue hand-over needs one extra limit. The player earns amount / divideValue green, so the blue moved must not exceed the player's green room times divideValue. Otherwise the green side clamps and the conversion leaks again. After taking that minimum, the code moves the blue with MoveEnergy and adds amount / divideValue to the player's green. I will also replace the meaningless >= 0 guard with a check that the transformer's blue is below its maxValue. The helper would already yield zero there, but the condition then states the real requirement. The existing comment about 5 blue earning about 1.67 green per second stays true only while no bar limits the step, so I will qualify it.

For the generator draw, I keep the existing condition, the one-shot Absorb sound and the isSuck handling exactly as they are, and swap only the two slider writes for the helper. The condition already requires the generator above zero and the player below max, so the computed amount is positive whenever the branch runs, assuming minValue is zero. The sound therefore still fires on the first frame of a draw as before, and the refill pause driven by isSuck behaves as it does now.

For the green hand-over, the outer condition stays. The amount is computed, and the Debug.Log and the move happen only when it is positive. That changes one visible thing: holding E at a transformer whose green bar is full no longer prints "Giving green energy" every frame, because nothing is being given. I think that is the right reading of the log, and it is the only observable difference beyond the amounts themselves.

Re-running the frames from above under the new rule: with 0.04 blue and Space held, amount is min(0.1, 0.04, transformer room, green room × 3). With a roomy transformer and green bar that is 0.04, so the player ends at 0, the transformer gains 0.04 and the player gains about 0.0133 green. With the transformer full, the if-condition fails and nothing changes on either side. For a draw where the player has 0.03 room left and the generator holds plenty, amount is 0.03, and the generator loses exactly 0.03 instead of 0.1.

Callers are unaffected in shape. PlayerUpgrades reads and writes moveSpeed and increaseAmount, and both remain public floats with the same meaning, the wanted per-second rate. GameManager holds a reference to the controller, and nothing public is renamed or removed. The new helpers are private by default, like the rest of the file's methods.

There are some edge cases. If a slider has wholeNumbers enabled, fractional steps would round. The existing code already adds fractional amounts per frame, so the bars are probably not whole-number sliders, but that is worth checking in the scene. If divideValue were zero, the existing division already breaks, and multiplying the room by it gives zero, so the new code is no worse. Negative deltaTime does not occur in Update, and MoveEnergy's early return covers a zero amount on paused frames.

TakeEnergy still dereferences energyGenerator without a check, and transformer can only be non-null while inTransformer is set because the trigger handlers set both together. I am leaving those paths alone, since they are not part of this problem. The header comment at the top describes the behaviour, so I will add a sentence there saying that transfers move only what the source holds and the target can take.

A test should pin down a few cases. Total blue across player and transformer stays constant across a Space frame. Nothing moves when the transformer's blue is at max. A near-empty player bar transfers only its remainder. The green earned never exceeds the player's green room. An E press at a full transformer green bar changes neither slider. A Shift draw near the player's max takes exactly the remaining room from the generator.

@@ -2,9 +2,11 @@
  * Moves the player and handles energy transfer. Input is read in Update and velocity is applied in
  * FixedUpdate. Holding Left Shift at the generator draws its blue energy. Space at a transformer
  * hands blue energy over and earns green energy, and E hands green energy over. Trigger enter and
- * exit track which of the two the player stands in.
+ * exit track which of the two the player stands in. Every transfer moves only what the source
+ * holds and the target has room for, so no energy is created or lost at a full or empty bar.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PlayerController : MonoBehaviour
 {
@@ -71,8 +73,10 @@
             }
             // Setting isSuck also stops the generator from refilling while the player draws.
             energyGenerator.isSuck = true;
-            playerEnergies.blueEnergySlider.value += increaseAmount * Time.deltaTime;
-            energyGenerator.blueEnergySlider.value -= increaseAmount * Time.deltaTime;
+            // Only what the generator holds and the player has room for moves, so nothing is
+            // lost to the sliders clamping at their bounds.
+            float amount = TransferableAmount(energyGenerator.blueEnergySlider, playerEnergies.blueEnergySlider, increaseAmount * Time.deltaTime);
+            MoveEnergy(energyGenerator.blueEnergySlider, playerEnergies.blueEnergySlider, amount);
         }
 
         if (Input.GetKeyUp(KeyCode.LeftShift))
@@ -83,24 +87,62 @@
 
     void GiveEnergy()
     {
-        if (Input.GetKey(KeyCode.Space) && inTransformer && transformer.blueEnergySlider.value >= 0 && playerEnergies.blueEnergySlider.value > 0) //Give blue energy
+        if (Input.GetKey(KeyCode.Space) && inTransformer && transformer.blueEnergySlider.value < transformer.blueEnergySlider.maxValue && playerEnergies.blueEnergySlider.value > 0) //Give blue energy
         {
-            playerEnergies.blueEnergySlider.value -= increaseAmount * Time.deltaTime; //decrease players Blue Energy
-            // With increaseAmount 5 and divideValue 3, one second moves 5 blue energy from player
-            // to transformer and earns about 1.67 green.
-            playerEnergies.greenEnergySlider.value += increaseAmount * Time.deltaTime / divideValue; //increase players green energy
-            transformer.blueEnergySlider.value += increaseAmount * Time.deltaTime; //increase transformers blue energy
+            float amount = TransferableAmount(playerEnergies.blueEnergySlider, transformer.blueEnergySlider, increaseAmount * Time.deltaTime);
+            // Blue is only handed over while the green it earns still fits in the player's bar.
+            amount = Mathf.Min(amount, RoomLeft(playerEnergies.greenEnergySlider) * divideValue);
+            if (amount > 0f)
+            {
+                // With increaseAmount 5 and divideValue 3, one second moves 5 blue energy from player
+                // to transformer and earns about 1.67 green, as long as no bar runs out or fills up.
+                MoveEnergy(playerEnergies.blueEnergySlider, transformer.blueEnergySlider, amount); //decrease players Blue Energy, increase transformers blue energy
+                playerEnergies.greenEnergySlider.value += amount / divideValue; //increase players green energy
+            }
         }
 
 
         if (Input.GetKey(KeyCode.E) && inTransformer && playerEnergies.greenEnergySlider.value > 0)
         {
-            playerEnergies.greenEnergySlider.value -= increaseAmount * Time.deltaTime;
-            Debug.Log("Giving green energy");
-            transformer.greenEnergySlider.value += increaseAmount * Time.deltaTime;
+            float amount = TransferableAmount(playerEnergies.greenEnergySlider, transformer.greenEnergySlider, increaseAmount * Time.deltaTime);
+            if (amount > 0f)
+            {
+                Debug.Log("Giving green energy");
+                MoveEnergy(playerEnergies.greenEnergySlider, transformer.greenEnergySlider, amount);
+            }
         }
 
         
+    }
+
+    // Energy the slider can still give before it reaches its minimum.
+    float EnergyLeft(Slider slider)
+    {
+        return Mathf.Max(0f, slider.value - slider.minValue);
+    }
+
+    // Energy the slider can still take before it reaches its maximum.
+    float RoomLeft(Slider slider)
+    {
+        return Mathf.Max(0f, slider.maxValue - slider.value);
+    }
+
+    // How much of the wanted amount can move from one slider to the other this frame.
+    float TransferableAmount(Slider from, Slider to, float wanted)
+    {
+        return Mathf.Min(wanted, EnergyLeft(from), RoomLeft(to));
+    }
+
+    // Moves the amount from one slider to the other, so their total stays the same.
+    void MoveEnergy(Slider from, Slider to, float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        from.value -= amount;
+        to.value += amount;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
